In the language settings window, text I have edited but not yet saved disappears without warning. Picking another language, clicking either tab, or opening the window again while it is already up reloads the grid and throws the edits away. Closing it hides them the same way, and they are gone at the next opening.

Before any of that happens, the window should ask whether to save, discard or stay. Saving must write to the language or titles the edits were made in, and staying must leave everything as it was, including the selected language. Factory Settings should still replace edits without asking, and Save should no longer look pending once edits are dropped.

The grid in this window is the only place where an edit lives until Save is pressed. LoadLang calls dgv.Rows.Clear() before it refills the rows, and CmbLangs_SelectedIndexChanged goes straight to btnTab00_Click whenever the combo changes. Nothing between those two points checks whether a row is still waiting to be written. One careless turn of the combo is therefore enough to lose a long stretch of translation work.

The same gap exists on the other routes. btnTab00_Click and btnTab01_Click begin by assigning iTab, with no check first, and btnClose_Click only hides the form. Hiding keeps the grid alive, but ShowForm loads a tab before it shows the window again, so the hidden edits do not survive the next opening. The settings form keeps one frmSettingsLang instance and calls ShowForm on it, so that reopening is the normal path.

Take a grid loaded for DE, where the Goal row reads "Tor" and I change it to "Treffer". If I now pick FR, the handler sees FR as the selected item, calls btnTab00_Click, and the grid is cleared and filled again for FR. "Treffer" is never written and nothing tells me so. With the new lines the handler first finds the row marked 1 and asks. Yes writes "Treffer" under LANG/Goal/DE and then FR loads. No loads FR without writing. Cancel puts the combo back on DE with "Treffer" still in the grid.

That example also shows the trap in simply calling the save routine from the combo handler. btnSave_Click takes its language code from cmbLangs.SelectedItem, and by the time SelectedIndexChanged fires that is already FR. "Treffer" would land in LANG/Goal/FR, which is worse than losing it. So I need to know which language the rows belong to, independent of the combo. I keep that in sGridLang, set in LoadLang right after the rows are cleared, and btnSave_Click uses it. For an ordinary Save the two values agree, so the target does not move.

Setting sGridLang inside LoadLang, and not in the tab handler, ties it to the moment the old rows leave the grid. If loading the XML fails before that point, the old rows stay and so does their code. LoadLang is also public, so a direct call with some tag keeps the two in step without the caller knowing about it.

I considered saving automatically on every switch, which would need no question at all. That takes away the ability to abandon an edit, and these files feed the texts that the program shows, so a half-typed cell should not reach them silently. Keeping pending edits per language in memory would avoid the question too, but it needs a second store beside the grid and leaves it unclear what Save covers. A Yes/No/Cancel question fits the window's present model, where the marked rows are the pending work.

The question sits in ConfirmPendingEdits, which returns false only for Cancel. It calls EndEdit first, so a cell still open in its editor counts. With no marked row it returns true at once, so an unedited window behaves as before, including during construction, when the combo gets its first selection. After Yes or No no marks are left, so when the combo handler goes on to btnTab00_Click the second check passes silently and the user is asked once.

Order matters in the tab handlers. btnSave_Click decides between lang.xml and title.xml from iTab, so the check has to come before iTab changes. An edited title that is saved on the way to the language tab then goes to title.xml. The same holds when the combo is changed while titles are showing, because the handler asks before it calls btnTab00_Click.

Cancel in the combo handler must restore the selection, and assigning SelectedItem would fire the same handler again and repeat the question. I detach the handler around that one assignment and attach it again. When titles are showing, LoadTitleLang does not need to touch sGridLang: it still names the language last loaded, which is the one the combo showed before the change.

Factory Settings needs its own care. On the language tab it has already copied the factory file when it calls CmbLangs_SelectedIndexChanged, so a question there would offer to write old edits into the freshly restored file. Pressing that button is already a decision to replace the contents, so I clear the marks first and no question appears. The titles branch reloads directly and would not ask anyway, but I clear the marks there too, so that Save goes back to its normal colours in both cases.

ShowForm keeps its signature and still ends by showing the window. The one new outcome is that, when it is called on an open window with pending edits and the user cancels, the current tab and rows stay and the requested tab does not load. Its summary should say so. The static UpdateTitleWithLanguage, which the data tests call, plays no part in this. I leave forms closed by other means, such as application exit, out of scope, since the need here is about moving around inside the window.

The message box is modal, so an automated test that edits a cell and then switches would wait for an answer; whether any existing test does so still has to be checked. The cases worth pinning down are that an unedited grid switches without a question, that Yes after moving from DE to FR changes only the DE entry, that No changes neither, and that Cancel leaves DE selected with the edited text and its mark intact. One more should confirm that Factory Settings never asks and leaves no marked rows.

@@ -38,6 +38,11 @@
         /// btnSave_Click and btnFactory_Click read it to choose the file they change.
         /// </summary>
         private int iTab = 0;
+        /// <summary>
+        /// Language code of the lang.xml rows last loaded into the grid. It can differ from the
+        /// combo selection while a language change is still being confirmed.
+        /// </summary>
+        private string sGridLang = string.Empty;
 
         #endregion VARIABLES
 
@@ -210,7 +215,8 @@
 
         /// <summary>
         /// Any value other than "Language", null included, opens the Titles tab. The tab is loaded
-        /// before Show, so the grid is filled when the window appears.
+        /// before Show, so the grid is filled when the window appears. If unsaved edits are pending
+        /// and the user cancels the question about them, the current tab and its rows stay.
         /// </summary>
         public void ShowForm(string sType)
         {
@@ -289,13 +295,22 @@
         }
 
         /// <summary>
-        /// Sender and args are not used, so btnFactory_Click can call this with nulls. Any
-        /// selection change reloads the grid and switches to the language tab, even from the Titles
-        /// tab.
+        /// Sender and args are not used, so btnFactory_Click can call this with nulls. A selection
+        /// change reloads the grid and switches to the language tab, even from the Titles tab,
+        /// unless the user cancels because of unsaved edits; then the old selection returns.
         /// </summary>
         private void CmbLangs_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbLangs.SelectedIndex < 0) return;
+
+            if (!ConfirmPendingEdits())
+            {
+                // Detached while the selection is put back, so the question is not asked again.
+                cmbLangs.SelectedIndexChanged -= CmbLangs_SelectedIndexChanged;
+                cmbLangs.SelectedItem = sGridLang;
+                cmbLangs.SelectedIndexChanged += CmbLangs_SelectedIndexChanged;
+                return;
+            }
 
             string sTag = cmbLangs.SelectedItem.ToString();
             btnTab00_Click(null, null);
@@ -318,6 +333,7 @@
                     .OrderBy(x => x.Element(tag)?.Value ?? "");   // Null ise boş string kullan
 
                 dgv.Rows.Clear();
+                sGridLang = tag;
                 foreach (var row in sortedRows)
                 {
                     XElement enElement = row.Element("EN");
@@ -379,11 +395,56 @@
 
         /// <summary>
         /// Hides rather than closes, so this instance and its grid stay alive and ShowForm can show
-        /// them again.
+        /// them again. Unsaved edits are asked about first, because ShowForm reloads the grid.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingEdits()) return;
+
             this.Hide();
+        }
+
+        /// <summary>
+        /// Asks what to do with rows still marked in colEdit before the grid is reloaded or hidden.
+        /// Yes writes them through btnSave_Click, No drops their marks, and Cancel returns false so
+        /// the caller leaves everything as it is. Without marked rows nothing is asked.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            // Commits a cell still open in its editor, so its text counts as an edit too.
+            dgv.EndEdit();
+
+            bool bPending = dgv.Rows.Cast<DataGridViewRow>()
+                .Any(row => Convert.ToString(row.Cells["colEdit"].Value) == "1");
+            if (!bPending) return true;
+
+            DialogResult answer = MessageBox.Show("There are unsaved changes." + Environment.NewLine + "Save them now?", "//* Unsaved Changes *//", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+
+            if (answer == DialogResult.Yes)
+            {
+                btnSave_Click(null, null);
+            }
+            else
+            {
+                ClearEditMarks();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks every row and gives Save its normal colours. The cell texts are not restored;
+        /// the next load of the grid does that.
+        /// </summary>
+        private void ClearEditMarks()
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Cells["colEdit"].Value = 0;
+            }
+
+            btnSave.BackColor = Color.FromArgb(55, 55, 55);
+            btnSave.ForeColor = Color.White;
         }
 
         #endregion DIALOGS
@@ -420,7 +481,7 @@
         }
 
         /// <summary>
-        /// Writes only rows marked "1". On tab 0 the text goes to LANG/&lt;handle&gt;/&lt;selected
+        /// Writes only rows marked "1". On tab 0 the text goes to LANG/&lt;handle&gt;/&lt;loaded
         /// code&gt; in lang.xml; on tab 1 it goes to TITLE/&lt;handle&gt; in title.xml with an
         /// empty child name. Afterwards Save returns to its normal colours and Factory turns blue.
         /// </summary>
@@ -436,7 +497,8 @@
                         // colHandle holds the XML element name of the row. Escaping turns "A & B"
                         // into "A &amp; B"; null or empty becomes an empty string.
                         string sTag = EscapeXmlString(Convert.ToString(row.Cells["colHandle"].Value));
-                        string sLang = EscapeXmlString(Convert.ToString(cmbLangs.SelectedItem));
+                        // The combo may already show the next language, so the grid's own code is used.
+                        string sLang = EscapeXmlString(sGridLang);
                         // UpdateXML escapes the text as it writes it.
                         string sText = Convert.ToString(row.Cells["colText"].Value);
 
@@ -486,10 +548,13 @@
             if (iTab == 0)
             {
                 System.IO.File.Copy(@"common/xml/langFactory.xml", @"common/xml/lang.xml", true);
+                // Factory settings replace unsaved edits, so the reload must not ask about them.
+                ClearEditMarks();
                 CmbLangs_SelectedIndexChanged(null, null);
             }
             else
             {
+                ClearEditMarks();
                 UpdateTitleWithLanguage();
                 LoadTitleLang();
             }
@@ -558,6 +623,9 @@
         /// </summary>
         private void btnTab00_Click(object sender, EventArgs e)
         {
+            // Asked before iTab changes, because Save picks its file from iTab.
+            if (!ConfirmPendingEdits()) return;
+
             iTab = 0;
             btnTab00.BackColor = Color.RoyalBlue;
             btnTab01.BackColor = Color.DarkSlateGray;
@@ -571,6 +639,9 @@
         /// </summary>
         private void btnTab01_Click(object sender, EventArgs e)
         {
+            // Asked before iTab changes, because Save picks its file from iTab.
+            if (!ConfirmPendingEdits()) return;
+
             iTab = 1;
             btnTab00.BackColor = Color.DarkSlateGray;
             btnTab01.BackColor = Color.RoyalBlue;
